load_zone repeats the same decisions in several places, and the copies can drift apart. The rule that turns a map pixel into a block (opaque, not near-white, first of blocks 0 to 99 within 12 on every channel) is written out twice, once for the tower quadrants and once for ordinary maps. The choice of 3D zones is a chain of single-zone checks that tests zone 35 twice. Passes 3 and 4 run identical tile code in two branches. Each rule should be stated once, so a later fix to one copy cannot miss the other. Behaviour must stay exactly as it is.

The zone loader has three spots where the same logic appears more than once. None of them is wrong today, but each is a trap for whoever edits one copy and misses the other.

The most important is the colour-to-block rule. In the tower branch, a pixel that is not one of the three pure marker colours goes through a check of A above 200, then a check that at least one of R, G and B is below 240, then a scan of blocks 0 to 99 for the first whose colour is within 12 on each channel, which is written into grid[n,p]. The ordinary branch does the same thing for grid[e,h]: it zeroes the cell, reads s=w[e,h] and runs the same nested tests and scan. A change to the tolerance or to the near-white cutoff in one copy would silently split how tower floors and normal maps read the same palette.

I plan to pull that rule into one small method on Game1 that takes a Color and returns the block index, or 0 when the pixel is too transparent, near-white, or matches nothing. Both branches then assign its result directly. I thought about a method that writes into the grid itself, given the coordinates, but the two branches index differently (n,p against e,h), and the tower branch has to keep its marker checks in front of the rule. A pure function from colour to block is the cleanest shared piece, and the callers keep their own placement logic.

The results have to match exactly. In the tower branch every cell of the 64 by 64 area is set to 0 at the start of each attempt, and each quadrant cell is written once, so a cell that failed the A test used to stay 0. Under the new code it is set to 0 explicitly. The ordinary branch already set grid[e,h]=0 before testing, so assigning the helper's result is the same. A pixel that happens to match block 0 gave 0 before and gives 0 now, so returning 0 for no match does not blur anything. The loop variable a used to be left at whatever the scan stopped on. Before the next read, the z==16 loop and the passes always assign a again, so that leftover never mattered. The helper uses its own local. I keep s=w[e,h] in the ordinary branch so s holds the same value afterwards. The comment about near-white pixels moves onto the helper, and the surrounding comments that describe the rule in words stay true.

Two examples. A pixel of (250,250,250) with alpha 255 fails the "any channel below 240" test and gives 0 under both versions. A pixel of (100,50,20) with alpha 255, where block 3 has colour (105,52,18) and blocks 0 to 2 are all more than 12 off on some channel, gives 3 under both, because block 3 is the first within tolerance.

The 3D choice is the second spot. Inside the use_3d >= 0 block the code resets to 0 and then runs separate ifs for zones 1, 35, 101, 102, 103, 104, 105 and 106, a dark check, and zone 35 a second time. Then flying above 0 or allow_3d of 0 forces it back to 0. All of these only ever set 1, so they fold into one condition: z is 1 or 35, or lies from 101 to 106, or zoneinfo[z].dark is 1. The override line stays after it, unchanged. For z=104 with flying at 0 and allow_3d nonzero, both versions give 1. For z=35 while flying, both give 0. A negative use_3d still skips the whole block, because the outer test is untouched.

The third spot is the pass loop. The l==4 and l==3 branches are character for character the same: call get_tile and keep the result only when it is above 0. The comment above them already says get_tile runs in both passes. Joining them into one branch for l equal to 3 or 4 keeps the branch order against l==5, 2, 1 and 0 intact, because l takes one value per pass.

Other approaches I set aside: turning the per-zone grid_top placements into tables, or sharing the neighbour lookups that fill t1. Both would touch much more, and those lines are not copies of each other in the same way. The aim here is narrow: each rule in this method should live in one place.

Nothing outside the method changes. load_zone keeps its signature, and callers such as the spell that returns to the last town and the mode change that restores hold_zone call it exactly as before. The new method is an addition to the partial class, so I give it a name that is unlikely to clash with members in the sibling files.

A test should load an ordinary zone and a tower floor and compare every grid value, with the same random seed, against a run before the change. It should also check use_3d across zones 1, 35, 100, 101, 106 and 107, with flying on and off and allow_3d at 0, and include a zone whose map holds near-white and semi-transparent pixels.

@@ -21,25 +21,7 @@
 // A negative use_3d skips this block and stays negative. Otherwise the value is reset to 0, set
 // for the listed zones and for dark zones, and flying or allow_3d of 0 then forces it back to 0.
 if(use_3d >= 0) {
-use_3d=0;if(z == 1) {
-use_3d=1;}
-if(z == 35) {
-use_3d=1;}
-if(z == 101) {
-use_3d=1;}
-if(z == 102) {
-use_3d=1;}
-if(z == 103) {
-use_3d=1;}
-if(z == 104) {
-use_3d=1;}
-if(z == 105) {
-use_3d=1;}
-if(z == 106) {
-use_3d=1;}
-if(zoneinfo[z].dark == 1) {
-use_3d=1;}
-if(z == 35) {
+use_3d=0;if(z == 1 || z == 35 || (z >= 101 && z <= 106) || zoneinfo[z].dark == 1) {
 use_3d=1;}
 if(flying > 0 || allow_3d == 0) {
 use_3d=0;}
@@ -120,17 +102,8 @@
 else if(s.A == 255 && s.R == 0 && s.G == 255 && s.B == 0) {
 tower_place[n,p]=3;grid[n,p]=65;
 }
-else if(s.A > 200) {
-// Near-white pixels, with every channel at 240 or more, stay empty. A colour matching none of
-// blocks 0 to 99 also stays 0.
-if(s.R < 240 || s.G < 240 || s.B < 240) {
-for(a=0;a < 100;a++) {
-if(Math.Abs(s.R - block[a].color.R) < 13 && Math.Abs(s.G - block[a].color.G) < 13 && Math.Abs(s.B - block[a].color.B) < 13) {
-grid[n,p]=a;break;
-}
-}
-}
-}
+else {
+grid[n,p]=zone_color_block(s);}
 // Every third floor swaps the placement cells to block 68, and floor 6 also clears all
 // remaining terrain to 0.
 if(sub_zone % 3 == 0 && sub_zone > 0) {
@@ -159,16 +132,7 @@
 // first block within 12 on each channel.
 sub_zone=0;b=0;for(h=0;h < zone.h;h++) {
 for(e=0;e < zone.w;e++) {
-grid[e,h]=0;s=w[e,h];if(s.A > 200) {
-if(s.R < 240 || s.G < 240 || s.B < 240) {
-for(a=0;a < 100;a++) {
-if(Math.Abs(s.R - block[a].color.R) < 13 && Math.Abs(s.G - block[a].color.G) < 13 && Math.Abs(s.B - block[a].color.B) < 13) {
-grid[e,h]=a;break;
-}
-}
-}
-}
-b++;
+s=w[e,h];grid[e,h]=zone_color_block(s);b++;
 }
 }
 }
@@ -315,12 +279,8 @@
 }
 p++;
 }
-else if(l == 4) {
+else if(l == 3 || l == 4) {
 // get_tile runs in both passes 3 and 4, and a result of 0 or less keeps the existing tile.
-m=get_tile(e,h);if(m > 0) {
-grid_tile[e,h]=m;}
-}
-else if(l == 3) {
 m=get_tile(e,h);if(m > 0) {
 grid_tile[e,h]=m;}
 }
@@ -545,5 +505,17 @@
 }
 }
 }
-}
-}
+// Maps one map pixel to a block: the first of blocks 0 to 99 whose colour lies within 12 on every
+// channel. Pixels with alpha of 200 or less, near-white pixels (every channel at 240 or more) and
+// colours matching no block all give 0.
+public int zone_color_block(Color s) {
+if(s.A > 200 && (s.R < 240 || s.G < 240 || s.B < 240)) {
+for(int a=0;a < 100;a++) {
+if(Math.Abs(s.R - block[a].color.R) < 13 && Math.Abs(s.G - block[a].color.G) < 13 && Math.Abs(s.B - block[a].color.B) < 13) {
+return a;}
+}
+}
+return 0;
+}
+}
+}
